The simple contact view shows only the first mobile, home, work and fax number of a contact. Someone with two mobile numbers looks as if they had one, and the second can be neither seen nor corrected there. Clearing the box removes only the first number, so the hidden one surfaces next time. Please show every number of each kind in its box, separated by semicolons, and save exactly the numbers left there, in that order. The form should hint at the semicolon. When a box holds several numbers, the SMS button should ask which one to use.

The simple view has one text box per label, and ShowData fills each with PhoneNumber, which gives one number. The comment there says it plainly: only the first number per label is shown, and on save SetPhone replaces only that one. So the form is consistent with itself, but it hides data. A contact with MOBILE numbers 111 and 222 shows 111, and nothing on the form hints that 222 exists.

The hiding gets worse once the user edits. If they clear the mobile box to remove the mobile number, GetDataSource calls SetPhone with a blank text, which deletes 111 and leaves 222. The next time the contact is opened, 222 appears in a box the user had emptied. If they change 111 to 333, SetPhone takes the old number out and calls AddPhone for the new one. AddPhone probably appends, so the label then reads 222, 333 and the form shows 222 instead of what was typed.

The need is therefore for the box to stand for the whole label: what it shows is everything stored under that label, and what it holds at save time is what the label should contain. I want a text form for several numbers that fits the existing boxes, because the layout has a fixed box for each label. A semicolon with a space after it is the usual way to write such a list, and it reads well on one line.

The alternative would be a grid or an extra row per number. That belongs in a detailed editor, would mean reworking the table layout, and would take away what makes this view the simple one. Another option is showing the first number with a count beside it, but that still leaves the second number uneditable. A separated list in the same box solves both viewing and editing with no new input controls.

For display I add PhoneNumbers, which walks the contact's phones in list order, takes those with the label and joins them with "; ". With 111 and 222 the mobile box reads "111; 222" rather than "111". With one number it reads exactly as before, and with none it is empty. Empty stored numbers are skipped, so they don't produce a stray separator.

For reading the box back I add SplitPhones, which cuts at the semicolon and also at the full-width semicolon. The form's user texts are Chinese, and with a Chinese input method the full-width character is easily what gets typed. Parts are trimmed and blank ones dropped, so "111；222; " gives 111 and 222. I leave the comma alone, since it can be a pause inside a dialled number and splitting there would break a number that is fine today.

Saving goes through SetPhones. It first compares the text with what PhoneNumbers gives for the copy, and returns when they match. That matters for a contact whose boxes nobody touched: its phone entries are left exactly as Cover brought them in, even if a stored number happens to contain a semicolon or has spaces around it. Without this check, merely editing the note could rewrite phone data.

When the text differs, I don't want to delete and recreate everything blindly. A phone entry may well carry more than label and number, and a number that has not moved has no reason to lose that. So SetPhones counts how many leading numbers are unchanged, deletes the old entries from there on and adds the new ones from there on. Turning "111; 222" into "111; 222; 444" keeps two entries, deletes none and adds 444.

Entries after the first difference do have to be recreated, because AddPhone takes no position. Changing "111; 222" to "333; 222" finds no unchanged prefix, deletes both and adds 333 and then 222, so 333 stays first. Recreating 222 is the price of keeping the order the user sees, and I think the order is worth more. An emptied box gives an empty list, so every number under that label goes, which is now what the form promises.

The entries to delete are collected into a list before the first DeletePhone call, since removing items while enumerating the phones would most likely throw. This assumes that DeletePhone accepts several entries in turn that were read earlier from the same contact. The present single delete passes such an entry too, so it probably holds, but it should be checked against the library, along with AddPhone appending to the end.

SMS needs care, because SendSms passes the whole trimmed box text to SendSmsCallback. With the new box contents that would hand the host "111; 222" as a single recipient. SendSms now splits the text first. One number goes straight to the callback as it does today, and an empty box still does nothing. With several, a menu drops down under the button with one item per number, and only the chosen one is sent. Each item captures its own local copy of the number, because older C# compilers share one foreach variable between all delegates.

I prefer a menu to silently taking the first number: the user can now see two, and guessing for them would send a message to the wrong phone without warning. The menu is one field that is cleared and refilled on each use, so repeated clicks don't pile up controls. As for the hint, a tooltip on the four title labels says that several numbers are separated by a semicolon. The labels are plain Label controls, so the tooltip works there whatever the custom text box does inside.

SetPhone itself keeps its meaning of replacing the first number. It is internal and static, and other code in the program may rely on that, so turning it into a whole-label replacement under the same name would be risky. PhoneNumber is untouched for the same reason: ContactManagementForm and SelectForm use it for their rows, and those should keep showing one number per column. The host will notice one difference: the contact from GetDataSource can now differ in later numbers of a label too. It also remains to check that the text box accepts a semicolon and has no short length limit set in the designer.

A test should pin down the round trip with a contact holding MOBILE 111 and 222 and HOME 555. PhoneNumbers gives "111; 222" for MOBILE, and SetPhones with that same text changes nothing. "333; 222" gives 333 then 222, "222" leaves only 222, a blank text removes both, and HOME is 555 throughout. The full-width separator and a trailing semicolon deserve a case each. For SMS, one number should reach the callback directly, while two should not reach it before a menu item is clicked.

@@ -1,11 +1,12 @@
 /*
- * A simpler contact view implementing IContactView. It shows names, company, the first MOBILE,
+ * A simpler contact view implementing IContactView. It shows names, company, all MOBILE,
  * HOME, WORK and FAX numbers, the note and the photo, and builds an edited contact on request.
  * GetDataSource starts from a new Contact covered with the shown one and applies only the fields
  * this form shows. The static helpers in the shared region (photo filter, phone lookup and
  * replace, photo load and crop) are also used by ContactDetailEditForm and SelectForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -68,10 +69,16 @@
         private FileHelper fileHelper = new FileHelper();
         private string m_tmpFolder = Path.GetTempPath().TrimEnd('\\') + "\\";
         private string m_picturePath = "\\Documents and Settings\\Contact Photo\\";
+        private ContextMenuStrip smsMenu = new ContextMenuStrip();
+        private ToolTip phoneTip = new ToolTip();
         private System.ComponentModel.IContainer components = null;
 
         public ContactEditForm() {
             InitializeComponent();
+            Label[] phoneTitles = { labelMobileTelephoneNumberTitle, labelHomeTelephoneNumberTitle,
+                labelBusinessTelephoneNumberTitle, labelFaxNumberTitle };
+            foreach (Label title in phoneTitles)
+                phoneTip.SetToolTip(title, "多个号码用分号隔开");
         }
 
         /// <summary>
@@ -109,20 +116,35 @@
         }
 
         private void btnSendMobile_Click(object sender, EventArgs e) {
-            SendSms(txtMobileNum.Text);
+            SendSms(txtMobileNum.Text, (Control)sender);
         }
 
         private void btnSendHome_Click(object sender, EventArgs e) {
-            SendSms(txtHomeNum.Text);
+            SendSms(txtHomeNum.Text, (Control)sender);
         }
 
         private void btnSendWork_Click(object sender, EventArgs e) {
-            SendSms(txtWorkNum.Text);
-        }
-
-        private void SendSms(string number) {
-            if (SendSmsCallback != null && number.Trim().Length > 0)
-                SendSmsCallback(number.Trim());
+            SendSms(txtWorkNum.Text, (Control)sender);
+        }
+
+        /// <summary>
+        /// 给框里的号码发短信；有多个号码时在按钮下弹出菜单让用户选一个
+        /// </summary>
+        private void SendSms(string text, Control button) {
+            List<string> numbers = SplitPhones(text);
+            if (SendSmsCallback == null || numbers.Count == 0)
+                return;
+            if (numbers.Count == 1) {
+                SendSmsCallback(numbers[0]);
+                return;
+            }
+            smsMenu.Items.Clear();
+            foreach (string number in numbers) {
+                // Each menu item needs a local of its own to keep its number.
+                string chosen = number;
+                smsMenu.Items.Add(chosen, null, delegate { SendSmsCallback(chosen); });
+            }
+            smsMenu.Show(button, 0, button.Height);
         }
 
         private void txt_TextChanged(object sender, EventArgs e) {
@@ -169,12 +191,11 @@
             txtLastName.Text = c.LastName;
             txtFirstName.Text = c.FirstName;
             txtCompany.Text = c.CompanyName;
-            // Only the first number per label is shown, and on save SetPhone replaces only that
-            // one.
-            txtMobileNum.Text = PhoneNumber(c, M8_CONTACT_LABEL.MOBILE);
-            txtHomeNum.Text = PhoneNumber(c, M8_CONTACT_LABEL.HOME);
-            txtWorkNum.Text = PhoneNumber(c, M8_CONTACT_LABEL.WORK);
-            txtFixNum.Text = PhoneNumber(c, M8_CONTACT_LABEL.FAX);
+            // Each box holds all numbers of its label, and on save SetPhones writes them all back.
+            txtMobileNum.Text = PhoneNumbers(c, M8_CONTACT_LABEL.MOBILE);
+            txtHomeNum.Text = PhoneNumbers(c, M8_CONTACT_LABEL.HOME);
+            txtWorkNum.Text = PhoneNumbers(c, M8_CONTACT_LABEL.WORK);
+            txtFixNum.Text = PhoneNumbers(c, M8_CONTACT_LABEL.FAX);
             txtNote.Text = c.Note;
             if (c.PictureImage == null)
                 c.RefreshPictureImage();
@@ -208,12 +229,12 @@
                 c.DisplayAs = c.LastName + c.FirstName;
             c.CompanyName = txtCompany.Text.Trim();
             c.Note = txtNote.Text;
-            // SetPhone leaves a number untouched when the trimmed box equals it, deletes it when
-            // the box is blank, and otherwise replaces it.
-            SetPhone(c, M8_CONTACT_LABEL.MOBILE, txtMobileNum.Text);
-            SetPhone(c, M8_CONTACT_LABEL.HOME, txtHomeNum.Text);
-            SetPhone(c, M8_CONTACT_LABEL.WORK, txtWorkNum.Text);
-            SetPhone(c, M8_CONTACT_LABEL.FAX, txtFixNum.Text);
+            // SetPhones leaves a label untouched when its box was not changed, and deletes all its
+            // numbers when the box is blank.
+            SetPhones(c, M8_CONTACT_LABEL.MOBILE, txtMobileNum.Text);
+            SetPhones(c, M8_CONTACT_LABEL.HOME, txtHomeNum.Text);
+            SetPhones(c, M8_CONTACT_LABEL.WORK, txtWorkNum.Text);
+            SetPhones(c, M8_CONTACT_LABEL.FAX, txtFixNum.Text);
             // Compared by reference: only a photo added, cropped or removed on this form differs
             // from person.PictureImage; a new contact always takes the shown image.
             if (person == null || pboxPhoto.Image != person.PictureImage) {
@@ -289,6 +310,50 @@
         }
 
         /// <summary>
+        /// 联系人所有带此标签的电话号码，用分号隔开，没有时为空串
+        /// </summary>
+        internal static string PhoneNumbers(Contact c, M8_CONTACT_LABEL label) {
+            List<string> numbers = new List<string>();
+            foreach (PhoneProperty p in c.Phone)
+                if (p.Label == (int)label && !string.IsNullOrEmpty(p.PhoneNumber))
+                    numbers.Add(p.PhoneNumber);
+            return string.Join("; ", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// 按半角或全角分号拆开号码，去掉空白项
+        /// </summary>
+        private static List<string> SplitPhones(string text) {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(';', '；'))
+                if (part.Trim().Length > 0)
+                    numbers.Add(part.Trim());
+            return numbers;
+        }
+
+        /// <summary>
+        /// 让联系人带此标签的电话号码与 text 里的号码及顺序一致
+        /// </summary>
+        internal static void SetPhones(Contact c, M8_CONTACT_LABEL label, string text) {
+            if (text == PhoneNumbers(c, label))
+                return;
+            List<string> numbers = SplitPhones(text);
+            // Collected first, so that nothing is deleted while c.Phone is being enumerated.
+            List<PhoneProperty> old = new List<PhoneProperty>();
+            foreach (PhoneProperty p in c.Phone)
+                if (p.Label == (int)label)
+                    old.Add(p);
+            // The unchanged leading numbers stay; the rest is written again to keep the order.
+            int same = 0;
+            while (same < old.Count && same < numbers.Count && old[same].PhoneNumber == numbers[same])
+                same++;
+            for (int i = same; i < old.Count; i++)
+                c.DeletePhone(old[i]);
+            for (int i = same; i < numbers.Count; i++)
+                c.AddPhone(label, numbers[i]);
+        }
+
+        /// <summary>
         /// 读入图片文件，缩小到最长边不超过 PhotoSize
         /// </summary>
         internal static Image LoadPhoto(string fileName) {
